Error reports can end up with stray blank lines. When an exception in the inner chain has an empty message, the combined text still gets a blank-line separator for it. The result is doubled gaps between messages or a trailing blank line. The "Press Cancel" hint is always put after a blank line, even when there is nothing before it. Also, the exception section of the full description is dropped whenever the outer exception's message is empty, even if inner exceptions explain the failure. Blank lines should separate only real text, and inner messages should never be lost.

The file builds two kinds of error text. `Util.GetInnerMessages` walks an exception and its `InnerException` chain and joins the messages with blank lines. `Util.GetFullDescription` builds the longer sectioned text that LogManager shows as its fallback. `ExceptionManager.Show` puts together what the user sees: the caller's message, by default the inner chain, and optionally a hint about the Cancel button.

The separator logic in `GetInnerMessages` is wrong. It appends the current exception's message only if it has text. It then moves to the next exception and appends "\n\n" if a next exception exists and something has been collected. The separator is therefore committed before the loop knows whether the next message has any text. The comment says empty leading messages add nothing, and that holds. Empty messages further along the chain still add a separator each.

Take outer "A" with an inner exception whose message is "". Today the loop appends "A", sees an inner exception, and appends "\n\n". The inner one adds nothing, so the result is "A\n\n", with a trailing blank line. Now take outer "A", inner "", innermost "C". The result is "A\n\n\n\nC", a double gap. Exception messages are rarely empty, but a wrapper built with an empty string is allowed, and a custom exception can override `Message` to return one.

`Show` has the same flaw twice. With `ShowInnerMessages` on, it appends "\n\n" to the caller's message whenever that message has text, before it knows whether the chain text is empty. "Export" with a chain that yields "" becomes "Export\n\n". The Cancel hint is always added as "\n\n(Press ...)". That gives a dialog that opens with two blank lines when the message is empty. It also gives four newlines in a row after "Export" in the case just described. The message can be empty when the caller passes null and the chain has no text, or when `ShowInnerMessages` is off and the exception's own message is empty.

`GetFullDescription` has a related gap, and its own comment points it out. The "EXCEPTION MESSAGE" section is guarded by `HasText(exception.Message)`, the outer message only, but its body is the whole chain. A wrapper with an empty message around a meaningful inner exception therefore loses the section entirely. This matters most in LogManager's fallback, which probably runs when normal logging has failed. That is exactly when the inner exceptions carry the useful explanation.

I see one root cause: each call site decides on its own whether to write a separator, and each decides too early. I want a single rule. Two texts are joined with a blank line only when both have text. If only one has text, that one is the result. If neither does, the result is empty. I will put this in a small `Join` helper on `Util`, next to `HasText`. It follows the style of that class: static, taking strings, null-tolerant through `HasText`.

I considered patching the loop in `GetInnerMessages` in place, for example by appending the separator only just before appending a non-empty message. That fixes one of the three places and leaves `Show` to repeat the same reasoning by hand. The conditionals in `Show` would also get longer. With the helper, the loop body becomes one assignment, the inner-messages branch of `Show` becomes one line, and the cancel hint becomes one line, and all three follow the same rule.

`Join` treats a null or empty first part as absent and returns the second part, or "" if that is also empty. A null or empty second part returns the first unchanged. When `Show` passes a null caller message and the chain has text, the result is the chain text. That is what `null + text` gives today, so nothing changes there. When the chain is also empty, `Join` returns "". `null + ""` also gives "", so the handler still receives the same value.

For `GetFullDescription`, I will compute the chain text once and guard the section on that text rather than on the outer message. Outer "" with inner "B" now produces "EXCEPTION MESSAGE\nB\n\n\n", where today the section is missing. With a normal outer message the section stays as it is. The chain text also no longer ends in a stray "\n\n" before the section's own "\n\n\n". The comment above the section describes the present inconsistency, so it has to be rewritten to say the section follows the chain.

For ordinary input nothing a caller relies on changes. `Show("Export", error, true)` where every exception in `error` has a message gives "Export\n\n" plus the chain plus "\n\n(Press \"Cancel\" to ignore the error)", the same as today. `Show(null, new ArgumentException("Width must be < 10 & > 0."))` still passes exactly "Width must be < 10 & > 0." to the handler. The text changes only where there is empty text to skip, and that is the point of the fix. The handler's return value, the `IsShowing` guard, the logging order and the message box choice are untouched.

There are two edge cases. With `ShowInnerMessages` off, no caller message, and an exception whose `Message` returns null, today the text passed on is null. It stays null without the hint. With the hint it becomes the hint alone, where today it is "\n\n(Press ...)". A chain where every message is empty gives "", and `GetFullDescription` then omits the section, as it does today for an empty outer message with no useful inner ones.

Three comments need mending. The `GetInnerMessages` comment should say that an empty message adds neither text nor a separator, with the "A" example. The comment in `Show` should say the blank line between the caller's message and the chain appears only when both have text, and the cancel hint gets a short note saying the same. The header comment's description of `Show` is still accurate.

A test should pin down several cases. Outer "A" with an empty inner gives "A". Outer "A", empty middle, inner "C" gives "A\n\nC". `Show("Export", ...)` with the handler attached, on an exception with an empty message and no inner, yields "Export". With `allowCancelThrow` it yields "Export\n\n(Press \"Cancel\" to ignore the error)". A null message with an empty chain and `allowCancelThrow` set yields just the hint. The existing expectations for normal messages should pass unchanged.

@@ -21,23 +21,31 @@
 	public static string GetInnerMessages(Exception exception)
 		{
 		// Messages are joined from outer to inner with blank lines. For example, outer "A" with
-		// inner "B" gives "A\n\nB". A separator is added only once some text has been collected,
-		// so empty leading messages add nothing.
+		// inner "B" gives "A\n\nB". An exception with an empty message adds neither text nor a
+		// separator, so outer "A" with an empty inner gives "A", never "A\n\n".
 		string messages = "";
 		Exception inner = exception;
 
 		while (inner != null)
 			{
-			if (HasText(inner.Message))
-				messages += inner.Message;
-
+			messages = Join(messages, inner.Message);
 			inner = inner.InnerException;
-
-			if (inner != null && HasText(messages))
-				messages += "\n\n";
 			}
 
 		return messages;
+		}
+
+	public static string Join(string first, string second)
+		{
+		// Joins two texts with a blank line. The separator is added only when both have text, so
+		// a null or empty part leaves no leading or trailing blank line.
+		if ( ! HasText(first))
+			return HasText(second) ? second : "";
+
+		if ( ! HasText(second))
+			return first;
+
+		return first + "\n\n" + second;
 		}
 
 	public static string GetFullDescription(string message, Exception exception)
@@ -47,10 +55,12 @@
 		if (HasText(message))
 			description += "MESSAGE\n" + message + "\n\n\n";
 
-		// This section appears only when the outer message has text, yet it then lists the whole
-		// chain.
-		if (HasText(exception.Message))
-			description += "EXCEPTION MESSAGE\n" + GetInnerMessages(exception) + "\n\n\n";
+		// This section lists the whole chain, so it appears whenever any exception in the chain
+		// has a message, even if the outer one is empty.
+		string innerMessages = GetInnerMessages(exception);
+
+		if (HasText(innerMessages))
+			description += "EXCEPTION MESSAGE\n" + innerMessages + "\n\n\n";
 
 		if (HasText(exception.Source))
 			description += "SOURCE\n" + exception.Source + "\n\n\n";
@@ -87,20 +97,16 @@
 			LogManager.Add(message, exception);
 
 			// When inner messages are on, the caller's message and the chain are joined by a blank
-			// line. When they are off, the exception's own message is used only if no message was
-			// given.
+			// line, which appears only when both have text. When they are off, the exception's own
+			// message is used only if no message was given.
 			if (ShowInnerMessages)
-				{
-				if (Util.HasText(message))
-					message += "\n\n";
-
-				message += Util.GetInnerMessages(exception);
-				}
+				message = Util.Join(message, Util.GetInnerMessages(exception));
 			else if ( ! Util.HasText(message))
 				message = exception.Message;
 
+			// The hint follows a blank line only when there is text before it.
 			if (allowCancelThrow)
-				message += "\n\n(Press \"Cancel\" to ignore the error)";
+				message = Util.Join(message, "(Press \"Cancel\" to ignore the error)");
 
 			// An attached handler replaces the message box entirely, and its return value becomes
 			// the result.
